The Android platform only cleans up after itself when everything goes right. If one service fails to start, the constructor throws and leaves behind the view, input, storage and installed synchronization context it has already set up, and no caller can release them. If one service fails while shutting down, the ones after it are never disposed. If the platform is disposed before the graphics context arrives, a late context still creates a graphics device and runs the initialize callback. All three cases should end with nothing left over, while callers still get the original exception and the current disposal order.

The platform object creates and owns the Android services, so their lifetime is its main responsibility. At the moment that responsibility holds only on the straight path: the constructor finishes, the context becomes ready, and every Dispose call succeeds. I want the three ways off that path to end in the same state as a clean shutdown.

The first gap is in the constructor. It turns the context marshaller on, builds the view, subscribes to ContextReady, installs a synchronization context on the current thread, and then creates the file system, touch panel, input manager, audio device, image provider and device motion one after another. Nothing catches a failure along the way. The activity keeps the result of `new Platform(...)` in a field and later disposes it through that field, so when the constructor throws there is no reference through which the finished services could be released.

Take an audio device whose constructor throws. Today the view, file system, touch panel and input manager already exist and stay undisposed, ContextMarshaller.Disabled stays false, and the thread keeps a context wrapping a view nobody owns. With the new code the catch block marks the platform disposed, sets ContextMarshaller.Disabled to true, disposes the file system, touch panel, input manager and view, puts the earlier synchronization context back, and lets the same exception continue to the caller. The audio device, motion and graphics fields are still null at that point and are passed over.

The second gap is in Dispose, which is a plain sequence of calls. If `_inputManager.Dispose()` throws, the graphics device, the view, the audio device and the device motion are all skipped. Those are probably the expensive ones, since sound and sensors tend to hold system resources. After the change all seven services get their turn, and the input manager's exception comes out of Dispose at the end.

The third gap is the ContextReady subscription. The handler unsubscribes only when it runs, so a platform disposed before the context arrives is still subscribed. If the view raises the event after that, or is already raising it, the handler creates an OpenGlGraphicsDeviceEs that nothing will ever dispose and runs the initialize callback against services that are gone. Checking the disposed flag at the top of the handler stops both, and it also covers a constructor that failed after subscribing.

I considered unsubscribing during teardown instead of checking the flag. That takes care of an event raised later, but not of one whose delegate is already being invoked on another thread. The flag check covers both, so a second mechanism adds little. The existing comments say the handler may run on a different thread from the constructor, so I make the flag volatile to let the handler see the value Dispose writes.

A narrow window remains: Dispose can run after the handler has passed the check but before `_device` is assigned. Closing it needs a lock held while the graphics device is created, with Dispose waiting on it. If device creation ever waits for the thread that is disposing, that lock becomes a deadlock, and whether it does still has to be checked. I prefer to leave the window as it is rather than trade it for a possible hang.

For the teardown itself I considered a stack of release actions pushed as each service is created and unwound in reverse. It is a familiar pattern, but it changes the order. Today the file system goes first and device motion last, with the graphics device disposed before the view it was built on. That last pair clearly matters, and I have no reason to disturb the rest. One method that lists the services in the present order and skips the null ones serves both the failed constructor and Dispose, so the two paths cannot drift apart.

Exceptions need some care because callers must keep getting what they get today. In Dispose the first failure is captured with ExceptionDispatchInfo and thrown again once every service has been handled, so its type and stack trace survive. An AggregateException would be more complete, but it would break any handler that expects the concrete type. A second failure is dropped; today the second service would not even have been reached, so no caller loses information it has now.

In the constructor the priority is different. The exception that stopped startup explains the problem, and a release failure that follows is most likely a consequence of it. So the catch block ignores the teardown result and uses a bare `throw`, which keeps the original exception rather than replacing it with a secondary one.

The synchronization context is restored only when construction fails. I read the current one before the try block and set it back on the same thread in the catch. I leave Dispose alone here: it may run on another thread, or after a newer platform has installed its own context, and putting an old one back then could do harm. The failed constructor has neither problem, since it is still on the thread it started from and has not returned.

The service fields stay readonly. Assigning them inside a try block in the constructor is allowed, whereas moving the creation into a separate method would force them all to become mutable. The cost is one extra level of indentation, which I find the better bargain. The creation order inside the block does not change, and neither do the device-specific defaults applied just before SetContentView.

One small hole stays open. The Keyboard is built inline as an argument to InputManager, so if the InputManager constructor itself threw, the keyboard would have no owner. That constructor probably does little more than store its argument, and Dispose has never released the keyboard separately, so I do not add handling for it here.

A test should pin down each path separately. With a service whose constructor fails, the same exception must surface, the earlier services must be disposed, and SynchronizationContext.Current must be what it was before the call. With a service whose Dispose throws, the later ones must still be disposed in the existing order and the first exception must come out. With ContextReady raised after Dispose, GraphicsDevice must stay null and the callback must not run. A normal start and stop should behave exactly as now. The services are concrete Android types, so these checks probably need a device or emulator.

@@ -3,10 +3,14 @@
  * system, touch, keyboard input, audio, image provider and device motion. The constructor creates
  * all of them and installs the view as the activity's content. The graphics device is created
  * later, when the view raises ContextReady; that handler then runs the optional initialize
- * callback. GraphicsDevice therefore stays null until the context is ready. Dispose marks the
- * platform disposed, disables the context marshaller and disposes the services in a fixed order.
+ * callback. GraphicsDevice therefore stays null until the context is ready, and the handler does
+ * nothing once the platform is disposed. Dispose marks the platform disposed, disables the context
+ * marshaller and disposes the services in a fixed order; a service that fails to dispose does not
+ * keep the later ones from being disposed. A constructor that fails part way releases whatever it
+ * has already created, in that same order.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Pulse.Audio;
 using Pulse.Input;
@@ -40,35 +44,55 @@
 
         public Platform(AndroidActivity activity, AndroidPlatformOptions options, Action initializeCallBack)
         {
-            // This is re-enabled on construction and set back to disabled in Dispose.
+            // This is re-enabled on construction and set back to disabled in Dispose, or below when
+            // construction fails.
             ContextMarshaller.Disabled = false;
 
             _initializeCallback = initializeCallBack;
             _activity = activity;
-            _gameView = new AndroidView(_activity, options);
-            _gameView.ContextReady += OnContextReady;
-            // Wraps the application's synchronization context together with the game view.
-            _syncContext = new AndroidSyncContextWrapper(global::Android.App.Application.SynchronizationContext, _gameView);
-
-            // Installed on the constructing thread; OnContextReady installs it again on whichever
-            // thread raises that event.
-            SynchronizationContext.SetSynchronizationContext(_syncContext);
-            
-            _gameThreadEnvironment = new ThreadEnvironment();
-
-            _fileSystem = new FileSystem(_activity);
-            _touchPanel = new AndroidTouchPanel();
-            _inputManager = new InputManager(new Keyboard(_activity, _gameView));
-            _audioDevice = new AndroidAudioDevice(_activity, options.SoundSources);
-            _imageProvider = new AndroidImageProvider();
-
-            _deviceMotion = new AndroidDeviceMotion(_activity, _gameView);
-
-            // Runs before the view becomes the content view, so any per-device default is in place
-            // before video is used.
-            ApplyDeviceSpecificParams();
-            
-            _activity.SetContentView(_gameView);
+
+            // Put back if construction fails, so the thread is not left with a context that wraps
+            // a released view.
+            SynchronizationContext previousContext = SynchronizationContext.Current;
+            try
+            {
+                _gameView = new AndroidView(_activity, options);
+                _gameView.ContextReady += OnContextReady;
+                // Wraps the application's synchronization context together with the game view.
+                _syncContext = new AndroidSyncContextWrapper(global::Android.App.Application.SynchronizationContext, _gameView);
+
+                // Installed on the constructing thread; OnContextReady installs it again on
+                // whichever thread raises that event.
+                SynchronizationContext.SetSynchronizationContext(_syncContext);
+
+                _gameThreadEnvironment = new ThreadEnvironment();
+
+                _fileSystem = new FileSystem(_activity);
+                _touchPanel = new AndroidTouchPanel();
+                _inputManager = new InputManager(new Keyboard(_activity, _gameView));
+                _audioDevice = new AndroidAudioDevice(_activity, options.SoundSources);
+                _imageProvider = new AndroidImageProvider();
+
+                _deviceMotion = new AndroidDeviceMotion(_activity, _gameView);
+
+                // Runs before the view becomes the content view, so any per-device default is in
+                // place before video is used.
+                ApplyDeviceSpecificParams();
+
+                _activity.SetContentView(_gameView);
+            }
+            catch
+            {
+                // The caller never gets a reference to a half-built platform, so nobody else can
+                // release what was created up to this point.
+                _isDisposed = true;
+                ContextMarshaller.Disabled = true;
+                // The exception that stopped construction is the one to report; a failure while
+                // releasing must not replace it.
+                ReleaseServices();
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+                throw;
+            }
         }
 
         private static void ApplyDeviceSpecificParams()
@@ -82,6 +106,11 @@
 
         private void OnContextReady()
         {
+            // The context can arrive after the platform is gone. A graphics device created then
+            // would have no owner, and the callback would run against disposed services.
+            if (_isDisposed)
+                return;
+
             SynchronizationContext.SetSynchronizationContext(_syncContext);
             // Unsubscribing ensures the graphics device and the initialize callback are created
             // and run only once.
@@ -185,7 +214,9 @@
             }
         }
 
-        private bool _isDisposed;
+        // Volatile because OnContextReady may read it on a different thread from the one that
+        // disposes the platform.
+        private volatile bool _isDisposed;
         public bool IsDisposed
         {
             get { 
@@ -193,22 +224,60 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every service, even if some of them fail. The first failure is rethrown once
+        /// all services have been handled.
+        /// </summary>
         public void Dispose()
         {
             // The disposed flag is set first, so IsDisposed reads true while the services are
             // being torn down.
             _isDisposed = true;
             ContextMarshaller.Disabled = true;
-            _fileSystem.Dispose();
-            _touchPanel.Dispose();
-            _inputManager.Dispose();
-            // The graphics device exists only if ContextReady fired, hence the null check.
-            if (_device != null)
-                _device.Dispose();
-            _gameView.Dispose();
-
-            _audioDevice.Dispose();
-            _deviceMotion.Dispose();
+
+            ExceptionDispatchInfo failure = ReleaseServices();
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Disposes the services that exist, in a fixed order, and returns the first failure or
+        /// null. Shared by Dispose and by a constructor that fails part way.
+        /// </summary>
+        private ExceptionDispatchInfo ReleaseServices()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            Release(_fileSystem, () => _fileSystem.Dispose(), ref firstFailure);
+            Release(_touchPanel, () => _touchPanel.Dispose(), ref firstFailure);
+            Release(_inputManager, () => _inputManager.Dispose(), ref firstFailure);
+            // The graphics device exists only if ContextReady fired. It is built on the view, so
+            // it goes before the view.
+            Release(_device, () => _device.Dispose(), ref firstFailure);
+            Release(_gameView, () => _gameView.Dispose(), ref firstFailure);
+
+            Release(_audioDevice, () => _audioDevice.Dispose(), ref firstFailure);
+            Release(_deviceMotion, () => _deviceMotion.Dispose(), ref firstFailure);
+
+            return firstFailure;
+        }
+
+        private static void Release(object service, Action dispose, ref ExceptionDispatchInfo firstFailure)
+        {
+            // Null when the service was never created.
+            if (service == null)
+                return;
+
+            try
+            {
+                dispose();
+            }
+            catch (Exception exception)
+            {
+                // Only the first failure is kept; the remaining services still get their turn.
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+            }
         }
     }
 }
